The tide tests let a broken skill pass. The main case claims enemies on both sides, but it places them at +x and −z, which are at right angles. A wave that covered only one quarter of the ring would still pass. The wall, cut-short and blocked-input cases check only damage or energy, not the soak, the launch or the spent charge. The blocked-input case also leaves input blocked if one of its checks fails, which breaks every later test. The tests should pin down the whole promised behaviour and clean up after themselves.

The first test, Tide_PressHitsEnemiesOnBothSidesOnceLaunchesAndSoaks, spawns `a` at (10, 0) and `b` at (0, −15). Its comment calls these opposite sides, but +x and −z are a right angle apart. A tide that spread only into the quarter between +x and −z would hit both and pass every assertion. The same goes for a wave that ran along two arms instead of a ring. The header promises that one cast hits each enemy in the ring, so the test has to cover every direction.

The fix for that case is one enemy on each side: +x and −x at 10 m, and +z and −z at 15 m. The distances come from positions the file already relies on. Ten metres on +x and fifteen on −z are hit by 0.6 s in this very test. Mirroring them onto −x and +z keeps the same reach. I keep the four bodies in an array so the soak, launch and damage checks run over all of them. The "hit only once" check after the extra two seconds also becomes a loop over all four. Today it names `a` and `b` one by one, with the explanatory comment wedged between the two asserts. The method name says "BothSides", which would now undersell the test, so I rename it to say every side. Nothing outside the test class calls a test method, so the rename is safe.

The soak and launch asserts also gain failure messages naming the enemy. With four bodies, "Assert.True() Failure" alone would not say which side failed. The launch assert already passes `enemy.name`, so this matches the file's own habit.

The wall case steps 2 s in one go and then checks only that `behind` lost nothing and that `open` lost more than zero. A tide that did no damage behind the wall but still soaked or launched that enemy would pass. So would one that dealt only a sliver of damage to the enemy in the open. I split the step into 0.6 s and then 1.4 s. The 0.6 s moment is where the first test shows a launched enemy above 1 m and soaked. Checking launch height after a full 2 s would prove little, because a launched body may already have landed. At 0.6 s I assert that `behind` is not soaked and is at or below 1 m, and that `open` is soaked and above 1 m. After the remaining 1.4 s I keep `Lost(behind) == 0` and the existing `> 0` check on `open`. I add that `open` lost exactly 9 × damage, which is what the same position (0, −15) loses in the open-ground case. That needs the body, so `Game.Start()` now keeps its result in `dagon`.

For the cut-short cast, the test checks no damage, full energy and one stock after `SetNextStateToMain`. A refund that restored the numbers but left the state machine unable to start a new cast would pass. So would a wave that soaked the enemy without hurting it. I assert that `a` is not soaked and not above 1 m. Then I press again and expect the refunded charge to be spent at once: stock 0 and energy 95 − 9 = 86. The BlockedInput case already shows that a press casts without a further frame. After 0.6 s, `a` at 5 m should have lost 9 × damage. The wave grows outward and reaches 10 m by that time, so 5 m is inside its reach.

The blocked-input case sets `JujutsuInput.IsBlocked = true`, a static. It resets it only further down, after an assertion. If that energy assert fails, the flag stays true for the rest of the run, and every later test's press is swallowed. One real failure would then show up as a cascade of unrelated ones. Wrapping the blocked part in try/finally restores the flag whatever happens. I considered resetting the flag in a constructor for the class instead. But that would hide the leak rather than keep the test tidy, and it would touch how every test starts. Keeping the cleanup next to the line that sets the flag is clearer.

That case also checks only energy while blocked. A blocked press that still spent the charge, or still sent the wave out, would pass. I add an enemy at 10 m and check that, after 1 s blocked, the stock is still 1 and the enemy took nothing and is not soaked. After unblocking, the existing immediate energy check stays as it is. I add stock 0 beside it, then step 0.6 s and check the full hit landed. That shows the earlier blocked press was not merely late and that the new one really casts.

The held-key case steps 6 s with the key down and checks energy 86 and stock 1. It does not show that the skill still answers once the key is released. A gate that latched on the hold and never reopened would pass it. After release I press once more and expect energy 95 − 18 = 77 and stock 0. The stock has recharged, because 6 s is past the 5 s cooldown the comment names.

In the refused-press case, the two presses during the cast check the state object and the stock, but not energy. A gate that refused the state change but still charged 9 energy would be caught only by the later 95 − 18 check, not at the presses themselves. If one refused press spent energy, the end value would be 68, not 77. But a bug that spent energy and then refunded it later would slip through. I add an energy check of 86 straight after the refused presses, next to the stock check.

A worked example of the main gap: suppose the wave only reaches directions with x ≥ 0 and z ≤ 0. Today `a` at (10, 0) and `b` at (0, −15) both lose 9 × damage, both are soaked and lifted, and the test passes. With the new layout, "west" at (−10, 0) and "north" at (0, 15) lose 0. The damage assert for "west" fails. For the wall, suppose the blocker cancels only damage. Today `behind` loses 0 and the test passes. With the new lines, `behind.HasBuff(DagonBuffs.Soaked)` is true at 0.6 s and the assert fails.

Edge cases I watch: I read launch height at 0.6 s, the time the existing test already uses, so a body has had time to rise and, as that test shows, is still above 1 m. I never check `y <= 1f` on an enemy that was really hit, only on ones that must be untouched. The log assertion and the gate timing in the refused-press case stay as they are. I add a check there but change nothing the test already pins.

The header comment describes the promised behaviour, so it must match the stronger tests. It should say every side, say that the wall shields from hit, soak and launch alike, and say that a refunded charge can be spent again. I mend it so it does not claim less than the tests now check.

No production behaviour changes and nothing outside the test class uses these methods. The only helpers I call are ones the file already calls: `Game.Enemy`, `Game.Lost`, `Game.Energy`, `Engine.Step`, `HasBuff`, `Tide` and `Game.PressKey`. No new import is needed.

@@ -1,9 +1,11 @@
 /*
- * Checks the tide, a side skill cast from the configured key. One cast hits each enemy in the ring
- * once for 9 × damage, soaks and launches them, and costs 9 energy from the 95 the body has here.
- * A held key casts once. Presses during the cast, before the wave, are refused and logged once; a
- * wall shields what is behind it; and a cast ended before its wave returns its charge and energy.
- * A blocked input casts nothing. The skill is found by its name among the body's GenericSkills.
+ * Checks the tide, a side skill cast from the configured key. One cast hits each enemy in the ring,
+ * on every side of the body, once for 9 × damage, soaks and launches them, and costs 9 energy from
+ * the 95 the body has here. A held key casts once, and a later press casts again. Presses during
+ * the cast, before the wave, are refused, cost nothing and are logged once; a wall shields what is
+ * behind it from the hit, the soak and the launch; and a cast ended before its wave returns its
+ * charge and energy, which a new press can spend at once. A blocked input casts nothing and leaves
+ * no block behind. The skill is found by its name among the body's GenericSkills.
  */
 using System.Linq;
 using BepInEx.Logging;
@@ -23,26 +25,34 @@
             dagon.GetComponents<GenericSkill>().Single(s => s.skillName == "SideTide");
 
         [Fact]
-        public void Tide_PressHitsEnemiesOnBothSidesOnceLaunchesAndSoaks()
+        public void Tide_PressHitsEnemiesOnEverySideOnceLaunchesAndSoaks()
         {
             CharacterBody dagon = Game.Start();
-            CharacterBody a = Game.Enemy("a", 10f, 0f);
-            CharacterBody b = Game.Enemy("b", 0f, -15f);
+            // One enemy on each side, at +x and −x and at +z and −z, since the ring spreads all
+            // round. A wave that went only one way, or only along one axis, misses one of them.
+            CharacterBody[] enemies =
+            {
+                Game.Enemy("east", 10f, 0f),
+                Game.Enemy("west", -10f, 0f),
+                Game.Enemy("north", 0f, 15f),
+                Game.Enemy("south", 0f, -15f),
+            };
             Game.PressKey(Key);
             Engine.Step(0.6f);
-            foreach (CharacterBody enemy in new[] { a, b })
+            foreach (CharacterBody enemy in enemies)
             {
-                // The targets stand on opposite sides, at +x and −z, since the ring spreads all
-                // round. Damage is compared to three decimals.
+                // Damage is compared to three decimals.
                 Assert.Equal(9f * dagon.damage, Game.Lost(enemy), 3);
-                Assert.True(enemy.HasBuff(DagonBuffs.Soaked));
+                Assert.True(enemy.HasBuff(DagonBuffs.Soaked), enemy.name + " is not soaked");
                 // A height above 1 m shows the tide launched the enemy.
                 Assert.True(enemy.transform.position.y > 1f, enemy.name + " is not in the air");
             }
             Engine.Step(2f);
-            Assert.Equal(9f * dagon.damage, Game.Lost(a), 3);
             // Two more seconds add no damage, so each enemy was hit only once.
-            Assert.Equal(9f * dagon.damage, Game.Lost(b), 3);
+            foreach (CharacterBody enemy in enemies)
+            {
+                Assert.Equal(9f * dagon.damage, Game.Lost(enemy), 3);
+            }
             Assert.Equal(95f - 9f, Game.Energy(dagon), 3);
         }
 
@@ -56,6 +66,10 @@
             Input.SetKey(Key, false);
             Assert.Equal(95f - 9f, Game.Energy(dagon), 3);
             Assert.Equal(1, Tide(dagon).stock);
+            // Once the key is let go, a fresh press casts again with the recharged stock.
+            Game.PressKey(Key);
+            Assert.Equal(95f - 18f, Game.Energy(dagon), 3);
+            Assert.Equal(0, Tide(dagon).stock);
         }
 
         [Fact]
@@ -73,6 +87,8 @@
             Game.PressKey(Key);
             Assert.Same(cast, tide.stateMachine.state);
             Assert.Equal(1, tide.stock);
+            // A refused press costs no energy either.
+            Assert.Equal(95f - 9f, Game.Energy(dagon), 3);
             // Two refused presses give one log line.
             Assert.Single(ManualLogSource.Written, l => l.Contains("tide: press refused before the wave"));
             // At 0.3 s into the cast the gate is open, so this press starts a new state and a
@@ -87,16 +103,24 @@
         [Fact]
         public void Wall_StopsTheRingBehindIt()
         {
-            Game.Start();
+            CharacterBody dagon = Game.Start();
             // The wall at z 8 stands between Dagon and the enemy at z 15. The enemy at −z 15 is in
             // the open.
             Stage.Wall("wall", new Vector3(0f, 3f, 8f), new Vector3(10f, 6f, 1f));
             CharacterBody behind = Game.Enemy("behind", 0f, 15f);
             CharacterBody open = Game.Enemy("open", 0f, -15f);
             Game.PressKey(Key);
-            Engine.Step(2f);
+            // At 0.6 s a hit enemy is soaked and still in the air, so the launch can be read here.
+            Engine.Step(0.6f);
+            Assert.False(behind.HasBuff(DagonBuffs.Soaked));
+            Assert.True(behind.transform.position.y <= 1f, "behind was launched through the wall");
+            Assert.True(open.HasBuff(DagonBuffs.Soaked));
+            Assert.True(open.transform.position.y > 1f, "open is not in the air");
+            Engine.Step(1.4f);
             Assert.Equal(0f, Game.Lost(behind));
             Assert.True(Game.Lost(open) > 0f);
+            // The enemy in the open takes the full hit, as on open ground.
+            Assert.Equal(9f * dagon.damage, Game.Lost(open), 3);
         }
 
         [Fact]
@@ -111,24 +135,49 @@
             tide.stateMachine.SetNextStateToMain();
             Engine.Step(1f);
             Assert.Equal(0f, Game.Lost(a));
+            Assert.False(a.HasBuff(DagonBuffs.Soaked));
+            Assert.True(a.transform.position.y <= 1f, "a was launched by a cast that ended");
             Assert.Equal(95f, Game.Energy(dagon), 3);
             // Ending the cast before the wave refunds both the energy and the stock.
             Assert.Equal(1, tide.stock);
+            // The returned charge is a real one: a new press spends it at once and its wave lands.
+            Game.PressKey(Key);
+            Assert.Equal(0, tide.stock);
+            Assert.Equal(95f - 9f, Game.Energy(dagon), 3);
+            Engine.Step(0.6f);
+            Assert.Equal(9f * dagon.damage, Game.Lost(a), 3);
         }
 
         [Fact]
         public void BlockedInput_CastsNothing()
         {
             CharacterBody dagon = Game.Start();
+            CharacterBody a = Game.Enemy("a", 10f, 0f);
+            GenericSkill tide = Tide(dagon);
             JujutsuInput.IsBlocked = true;
-            Game.PressKey(Key);
-            Engine.Step(1f);
-            Assert.Equal(95f, Game.Energy(dagon), 3);
-            JujutsuInput.IsBlocked = false;
+            try
+            {
+                Game.PressKey(Key);
+                Engine.Step(1f);
+                // Nothing happens at all: no energy or charge is spent and no wave goes out.
+                Assert.Equal(95f, Game.Energy(dagon), 3);
+                Assert.Equal(1, tide.stock);
+                Assert.Equal(0f, Game.Lost(a));
+                Assert.False(a.HasBuff(DagonBuffs.Soaked));
+            }
+            finally
+            {
+                // The block is static, so it is lifted even when a check fails, or every later
+                // test would find its presses swallowed.
+                JujutsuInput.IsBlocked = false;
+            }
             Game.PressKey(Key);
             // Once unblocked, the press casts at once, with no further frame needed before the
             // check.
             Assert.Equal(95f - 9f, Game.Energy(dagon), 3);
+            Assert.Equal(0, tide.stock);
+            Engine.Step(0.6f);
+            Assert.Equal(9f * dagon.damage, Game.Lost(a), 3);
         }
     }
 }
